A link between two types remembers its mounting side only as a letter, and a link created from two types always starts on the left. Setting up the same pair on the facing side means converting letters by hand, working out the opposite and re-entering every other setting. The two links then also read identically as text.

Let callers read and set the side as the enum, create a link on a chosen side, turn a link to the opposite side, repeat it there with its other settings, and get a label naming the side. Existing constructors, letters and the current text must stay as they are.

The side of a link lives in Bok as a single char. The setter stores whatever it is given, and the meaning of the letter exists only in the static conversions. Anyone who wants to think in terms of EnumStronaMocowania has to wrap every read in CharAsBok and every write in BokAsChar. That is tolerable for one access, but it gets clumsy as soon as the code wants to reason about sides, for instance to find the one facing the current one.

The second gap is in creation. The field starts as 'L', and the constructor taking two types says nothing about a side, so every link built from a pair begins on Lewa. To get one on the right, a caller constructs it and then corrects the letter. By that time the object is already in the owner's Zachowania, as the constructor's own comment explains, so for a moment the owner holds a link on the wrong side.

The case that brings these together is a symmetrical arrangement: an element that can be mounted against another by its left side can often be mounted by its right side too. That takes two links for the same pair, differing only in side. Today the second one has to be assembled by hand, setting by setting, and forgetting one, say Margin or TypMocowania, gives a link that looks right and behaves differently.

The base of the solution is a static StronaPrzeciwna, next to the letter conversions, because the pairing of sides is the same kind of knowledge as their letters. It pairs Lewa with Prawa, Dolna with Gorna and Tylna with Przednia. I define it on the enum rather than on letters, so the letters stay in one place. An undefined enum value throws, in the same manner as CharAsBok does for an unknown letter.

On the instance I want PobierzStrone, UstawStrone and OdwrocStrone. A property would read more naturally, but this is a persistent object, and it may well be bound to grids or walked by reflection somewhere. A new public property could then turn up as an extra column or an extra stored element, and its getter can throw. Methods avoid that question entirely, and Bok remains the only place where the side is kept.

I considered validating letters in the Bok setter, since a bad letter is currently accepted and only fails on conversion. That would change what existing callers and loading from storage get: a row with an odd letter that loads today would stop loading. So the setter stays as permissive as it is, and the new methods report the problem when somebody actually asks for the side. The message in CharAsBok lists P twice where the last letter ought to be F; it is a text callers get today and has nothing to do with this need, so I leave it.

For creation I add a constructor with a third argument and let the two-argument one delegate to it with Lewa. The opposite arrangement, with the new constructor calling the old and then setting the side, has a flaw: with an undefined side the object would already be registered in Zachowania when the exception comes out. With the conversion as the first statement of the full constructor, a bad side fails before the owner is touched. For two arguments the result is the same 'L' as before.

Repeating a link is the job of UtworzPoPrzeciwnejStronie. It builds the new object through the three-argument constructor, so it joins the owner's Zachowania like any other typed link, and then takes over Kod, Kod2, Params, ParamsSpecified, Axis, TypMocowania, ProportionalValue and Margin. Clone is the tempting shortcut, but its comment says the copy shares the snapshot with the original and is not registered with the owner. Both are wrong for an independent second link.

I copy the codes explicitly even though the constructor derives them from the types. Kod has a public setter, and D6PZTyp assigns it on a link when it copies a type, so a link's code need not always equal the code of its Typ. Taking the value from the source link keeps the repeated one faithful to it. ProportionalValue and Margin are carried over unchanged; I do not try to mirror the proportion, because nothing here says which end it is measured from, and a silent guess would be worse than a documented plain copy.

Take a link with Bok 'L', Margin 5 and a second type named "Szafka". Under the present lines, constructing another link for the same two types gives Bok 'L' again and leaves Margin at 0, so both must be fixed by the caller. With the new method the returned link has its side at Prawa and Margin 5, while the original still has 'L'. Calling OdwrocStrone on the original instead would change that one object to Prawa and add nothing to the owner.

With two such links in one list the text becomes a problem: ToString returns only the name of the second type, so both show "Szafka". I leave ToString alone, since other code probably displays it or relies on it, and add OpisZeStrona, which gives "Szafka (lewa)" and "Szafka (prawa)". For a link without a second type it appends the side to the bracketed wall label. NazwaStrony supplies the words, because the enum name Gorna lacks its Polish letter and would look wrong on screen.

A few edge cases deserve their comments. If Bok holds a letter CharAsBok does not know, such as a lowercase 'l', reading, turning, describing and repeating all throw its exception, and repeating does so before anything is created. A link without Typ cannot be repeated, because the constructor reads the owner's code. An existing link on the opposite side is not looked for, which matches the constructor's habit of adding an entry for every call.

There is also a trap for callers who want to mirror all links of a type. D6PZTyp walks Zachowania with foreach, and repeating a link inside such a loop would grow the very collection being enumerated, which standard .NET lists answer with an exception. The method's comment warns about it. The snapshot mechanism needs no work: it already covers the side, so a link turned after WykonajKopie gets its old side back from OdtworzZKopii.

Tests should pin down that StronaPrzeciwna applied twice returns each of the six sides and never maps a side to itself, and that an undefined value throws. They should check that the two-argument constructor still yields 'L', and that an undefined side in the new one leaves the owner's Zachowania untouched. For repetition I would give every setting a distinctive value, compare all of them on the result, and confirm that the owner gains exactly one entry and the source link is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Links an owning D6PZTyp to an optional second D6PZTyp. It also holds a side stored as one char,
  * an axis, an EnumTypMocowania kind, a proportional value, a margin and a parameter string.
- * BokAsChar and CharAsBok convert between the side enum and its letter. The typed constructor
- * registers the new object in the owner's Zachowania. WykonajKopie and OdtworzZKopii save and
- * later restore a snapshot of the codes, side and parameters.
+ * BokAsChar and CharAsBok convert between the side enum and its letter, and StronaPrzeciwna gives
+ * the facing side. The typed constructors register the new object in the owner's Zachowania, and
+ * UtworzPoPrzeciwnejStronie uses one of them to repeat a link on the facing side. WykonajKopie
+ * and OdtworzZKopii save and later restore a snapshot of the codes, side and parameters.
  */
 using com.qualelix.System7.Narzedzia;
 using System;
@@ -19,7 +20,8 @@
         private string _Kod2;
 
         /// <summary>
-        /// Starts as 'L', the letter BokAsChar gives for Lewa.
+        /// Starts as 'L', the letter BokAsChar gives for Lewa. The constructor that takes a side
+        /// replaces it with the letter of that side.
         /// </summary>
         private char _Bok = D6PZZach.BokAsChar(EnumStronaMocowania.Lewa);
 
@@ -82,6 +84,43 @@
             }
         }
 
+        /// <summary>
+        /// Gives the side facing the given one. Applied twice it returns the side it started from.
+        /// An undefined enum value throws.
+        /// </summary>
+        public static EnumStronaMocowania StronaPrzeciwna(EnumStronaMocowania str)
+        {
+            switch (str)
+            {
+                case EnumStronaMocowania.Lewa: return EnumStronaMocowania.Prawa;
+                case EnumStronaMocowania.Prawa: return EnumStronaMocowania.Lewa;
+                case EnumStronaMocowania.Dolna: return EnumStronaMocowania.Gorna;
+                case EnumStronaMocowania.Gorna: return EnumStronaMocowania.Dolna;
+                case EnumStronaMocowania.Tylna: return EnumStronaMocowania.Przednia;
+                case EnumStronaMocowania.Przednia: return EnumStronaMocowania.Tylna;
+                default:
+                    throw new Exception("Niepoprawna wartosc parametru");
+            }
+        }
+
+        /// <summary>
+        /// Polish name of the side for display. An undefined enum value throws.
+        /// </summary>
+        public static string NazwaStrony(EnumStronaMocowania str)
+        {
+            switch (str)
+            {
+                case EnumStronaMocowania.Lewa: return "lewa";
+                case EnumStronaMocowania.Prawa: return "prawa";
+                case EnumStronaMocowania.Dolna: return "dolna";
+                case EnumStronaMocowania.Gorna: return "górna";
+                case EnumStronaMocowania.Tylna: return "tylna";
+                case EnumStronaMocowania.Przednia: return "przednia";
+                default:
+                    throw new Exception("Niepoprawna wartosc parametru");
+            }
+        }
+
         public virtual string Kod
         {
             get
@@ -116,6 +155,33 @@
             {
                 _Bok = value;
             }
+        }
+
+        /// <summary>
+        /// Bok as the side enum. The Bok setter accepts any character, so a letter unknown to
+        /// CharAsBok throws here. This is a method and not a property, so that Bok stays the only
+        /// property holding the side.
+        /// </summary>
+        public virtual EnumStronaMocowania PobierzStrone()
+        {
+            return D6PZZach.CharAsBok(Bok);
+        }
+
+        /// <summary>
+        /// Stores the letter of the given side in Bok. An undefined enum value throws and leaves
+        /// Bok as it was.
+        /// </summary>
+        public virtual void UstawStrone(EnumStronaMocowania strona)
+        {
+            Bok = D6PZZach.BokAsChar(strona);
+        }
+
+        /// <summary>
+        /// Moves this link to the facing side. Only Bok changes.
+        /// </summary>
+        public virtual void OdwrocStrone()
+        {
+            UstawStrone(D6PZZach.StronaPrzeciwna(PobierzStrone()));
         }
 
         public virtual string Params
@@ -223,10 +289,22 @@
         /// typ must not be null, because its Kod is read and this object is added to its
         /// Zachowania. Each call therefore adds one more entry, even for a pair already present.
         /// typ2 may be null; that leaves Kod2 null and makes ToString return the fixed bracketed
-        /// label.
+        /// label. The side is Lewa.
         /// </summary>
         public D6PZZach(D6PZTyp typ, D6PZTyp typ2)
-        {
+            : this(typ, typ2, EnumStronaMocowania.Lewa)
+        {
+
+        }
+
+        /// <summary>
+        /// Same rules for typ and typ2 as above, with the side chosen by the caller. The side is
+        /// converted first, so an undefined value throws before the owner's Zachowania is touched.
+        /// </summary>
+        public D6PZZach(D6PZTyp typ, D6PZTyp typ2, EnumStronaMocowania strona)
+        {
+            _Bok = D6PZZach.BokAsChar(strona);
+
             _Typ = typ;
 
             _Kod = _Typ.Kod;
@@ -250,6 +328,15 @@
             {
                 return Typ2.NazwaTypu;
             }
+        }
+
+        /// <summary>
+        /// The ToString text followed by the side in parentheses, which tells apart links of the
+        /// same pair on different sides. Throws when Bok is not a known letter.
+        /// </summary>
+        public virtual string OpisZeStrona()
+        {
+            return ToString() + " (" + D6PZZach.NazwaStrony(PobierzStrone()) + ")";
         }
 
         /// <summary>
@@ -286,6 +373,29 @@
         }
 
         /// <summary>
+        /// Creates a link between the same types on the facing side and returns it. The codes,
+        /// parameters and mounting settings are taken over as they stand; ProportionalValue and
+        /// Margin are not mirrored. Typ must be set. The new link is added to Typ.Zachowania, so
+        /// do not call this while enumerating that collection. A link already present on the
+        /// facing side is not detected.
+        /// </summary>
+        public virtual D6PZZach UtworzPoPrzeciwnejStronie()
+        {
+            D6PZZach nowe = new D6PZZach(Typ, Typ2, D6PZZach.StronaPrzeciwna(PobierzStrone()));
+
+            nowe.Kod = Kod;
+            nowe.Kod2 = Kod2;
+            nowe.Params = Params;
+            nowe.ParamsSpecified = ParamsSpecified;
+            nowe.Axis = Axis;
+            nowe.TypMocowania = TypMocowania;
+            nowe.ProportionalValue = ProportionalValue;
+            nowe.Margin = Margin;
+
+            return nowe;
+        }
+
+        /// <summary>
         /// The clone gets Uid 0 while the original keeps its own. Because the copy is shallow, it
         /// shares Typ, Typ2 and _Kopia with the original. No constructor runs, so the clone is not
         /// added to Typ.Zachowania.
